The zookeeper's timed actions all run for durations written straight into the code: sweeping for 10 seconds, reading for 8, the selfie for 6, dancing for 15, watering for 6 and sitting on a bench for 12. The bench also always picks relaxing or tablet gaming at an even split. Anyone tuning the hero's pacing has to change code for each tweak, and different scenes cannot use different timings. These values should be adjustable per zookeeper in the inspector. The current numbers and the even split must stay the defaults so existing scenes behave exactly as they do now.

Every timed action this hero starts is built by a small helper that passes a literal duration to HeroAction_RunAction. getSelfSweepAction uses 10.0f, getSelfReadingAction 8.0f, getSelfSelfieAction 6.0f, getSelfDanceAction 15.0f, and getWateringAction 6.0f. performBenchAction holds the sit for 12.0f and chooses between Sit_Relax and Sit_Gaming with a fixed test, Random.value < 0.5f. None of this can be changed without touching code, even though the hero is a MonoBehaviour whose props are already set in the inspector. Pacing is exactly the kind of value a designer wants to try out in a scene, so the gap is real.

I plan to expose these values as public serialized fields next to the existing prop fields. That gives six float durations (sweepDuration, readingDuration, selfieDuration, danceDuration, wateringDuration, benchSitDuration) and one chance, benchRelaxChance. Each field defaults to the literal it replaces. The reading default is 8.0f, the bench default 12.0f and the chance 0.5f, so a scene that never touches the new fields gets the same action sequences as today. The public fields follow the file's own style, the same style used for broom, book and the other props.

I considered static fields like isWelcomeMade. A static would apply to every zookeeper at once, and it could not be set in the inspector, which is the point of the request. Per-instance fields are the better fit. I also considered bundling the durations into a small serializable settings type. For six floats that is more structure than the file needs, and it would add a type that other code would not use.

For the bench choice I keep the shape of the current test and compare Random.value against the new chance. The relax branch stays the "below" branch. With the default 0.5f the two outcomes split exactly as they do now. I clamp the chance with Mathf.Clamp01 and mark the field with UnityEngine's Range attribute so the inspector shows a slider. The attribute only limits the inspector, so the clamp also covers values set from code. One edge needs care: Unity's Random.value can return 1.0, and 1.0 < 1.0 is false. So a chance of 1 relaxes almost always, not always. A chance of 0 never relaxes, because no value is below 0. This matches how the existing 0.5 test behaves at its boundary, and I do not think it is worth special-casing.

Take a bench click where Random.value is 0.3. Today 0.3 < 0.5f is true, so the keeper walks to the seat and runs Sit_Relax for 12.0f with the "hero_bench" dialog. With the defaults the same happens, because 0.3 < 0.5 and benchSitDuration is 12. If a designer sets benchRelaxChance to 0.2 and benchSitDuration to 20, the same roll gives Sit_Gaming with "hero_play_tablet", held for 20. In the same way, a self sweep that lasts 10.0f today lasts whatever sweepDuration holds. With the default that is still 10.

I leave the dialog timing arguments untouched, for example 0.8f and 7.0f on the bench and 0.8f and 1.0f on watering. They probably describe when the random line appears within the action. If a designer shortens a duration below the second of those values, the line may never show. That is a tuning choice, not something to enforce here, so I do not clamp durations. The welcome sequence has no duration and stays as it is. The self-action list, canReactToAction and the static welcome flag that TutorialManager sets directly are unaffected.

Several comments quote the literals and would become false. These are "Sweeping runs for 10.0f", "water for 6.0f", the "Even split" note and "hold the chosen sub-action for 12.0f". I rewrite them to name the fields and say that the old values remain the defaults.

A test should pin three things. With default field values, each helper yields the same action and duration as before. A changed duration field flows through to the created HeroAction_RunAction. The bench picks Sit_Relax when Random.value is below benchRelaxChance and Sit_Gaming otherwise, including the out-of-range cases, where a negative chance always games and a chance above 1 behaves like 1.

@@ -33,6 +33,23 @@
     public Transform book = null;
     public Transform tablet = null;
     public Transform monopod = null;
+
+    /// <summary>
+    /// How long each timed action runs, passed straight to HeroAction_RunAction. Defaults keep the
+    /// pacing the keeper has always had.
+    /// </summary>
+    public float sweepDuration = 10.0f;
+    public float readingDuration = 8.0f;
+    public float selfieDuration = 6.0f;
+    public float danceDuration = 15.0f;
+    public float wateringDuration = 6.0f;
+    public float benchSitDuration = 12.0f;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a bench click sits and relaxes instead of playing on the tablet.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float benchRelaxChance = 0.5f;
 
     static int Trigger_Reset = Animator.StringToHash("reset");
     static int Trigger_Welcome = Animator.StringToHash("welcome");
@@ -235,9 +252,9 @@
 
         Action subAction;
         string dialog;
-        // Even split: below 0.5 sits and relaxes with the bench dialog, otherwise sits gaming with
-        // the tablet dialog.
-        if (Random.value < 0.5f)
+        // Below benchRelaxChance (an even split by default) sits and relaxes with the bench dialog,
+        // otherwise sits gaming with the tablet dialog.
+        if (Random.value < Mathf.Clamp01(benchRelaxChance))
         {
             subAction = Action.Sit_Relax;
             dialog = "hero_bench";
@@ -248,12 +265,12 @@
             dialog = "hero_play_tablet";
         }
 
-        // Walk to the computed seat position, then hold the chosen sub-action for 12.0f with a
-        // random line from the chosen dialog id.
+        // Walk to the computed seat position, then hold the chosen sub-action for benchSitDuration
+        // (12.0f by default) with a random line from the chosen dialog id.
         List<HeroAction> list = new List<HeroAction>
         {
             new HeroAction_MoveTo(pos, walkAction, true),
-            HeroAction_RunAction.createWithTimeAndRandomDialog(subAction, 12.0f, dialog,
+            HeroAction_RunAction.createWithTimeAndRandomDialog(subAction, benchSitDuration, dialog,
                 0.8f, 7.0f)
         };
 
@@ -280,34 +297,36 @@
 
     private HeroAction getSelfSweepAction()
     {
-        // Sweeping runs for 10.0f with no dialog, unlike reading and selfie.
-        return HeroAction_RunAction.createWithTime(Action.StartSweep, 10.0f);
+        // Sweeping runs for sweepDuration (10.0f by default) with no dialog, unlike reading and
+        // selfie.
+        return HeroAction_RunAction.createWithTime(Action.StartSweep, sweepDuration);
     }
 
     private HeroAction getSelfReadingAction()
     {
-        return HeroAction_RunAction.createWithTimeAndRandomDialog(Action.Reading, 8.0f, "hero_book", 0.8f,
+        return HeroAction_RunAction.createWithTimeAndRandomDialog(Action.Reading, readingDuration, "hero_book", 0.8f,
             3.0f);
     }
 
     private HeroAction getSelfSelfieAction()
     {
-        return HeroAction_RunAction.createWithTimeAndRandomDialog(Action.Selfie, 6.0f, "hero_make_selfie", 0.8f,
+        return HeroAction_RunAction.createWithTimeAndRandomDialog(Action.Selfie, selfieDuration, "hero_make_selfie", 0.8f,
             2.0f);
     }
 
     private HeroAction getSelfDanceAction()
     {
-        return HeroAction_RunAction.createWithTime(Action.Dance, 15.0f);
+        return HeroAction_RunAction.createWithTime(Action.Dance, danceDuration);
     }
 
     private HeroAction getWateringAction(IsoTransform obj, string dialog_id)
     {
-        // Walk to face the object, then water for 6.0f with a random line from dialog_id.
+        // Walk to face the object, then water for wateringDuration (6.0f by default) with a random
+        // line from dialog_id.
         List<HeroAction> list = new List<HeroAction>
         {
             new HeroAction_MoveTo(obj, WalkTargetAction.FaceTarget, true),
-            HeroAction_RunAction.createWithTimeAndRandomDialog(Action.StartWatering, 6.0f, dialog_id,
+            HeroAction_RunAction.createWithTimeAndRandomDialog(Action.StartWatering, wateringDuration, dialog_id,
                 0.8f, 1.0f)
         };
         return new HeroActions(list);
